A web push that goes wrong leaves no trace. When a push carries a url we do not accept, it is turned away without a word, and nobody can tell a relative address from an unsupported scheme. Accepted pushes are just as quiet when they are restored, put in the status bar or opened, and a refusal by the view dispatcher goes unnoticed.

Please make these steps visible in the device log, with a warning for rejected urls and refused openings. Pushes with no url at all should stay quiet. Keep alert texts and full addresses out of the log. What the user sees must not change.

TryCreate folds three different situations into one false. The url extra can be absent, it can be present but not parse as an absolute address, or it can parse and have a scheme other than http or https. In each case result becomes null and the method returns false, with nothing said. The first case is ordinary, because a push without a url is simply not a web push. The other two mean that somebody sent a url this class refuses, and those are the ones worth knowing about when a page never opens.

The later steps are silent as well. FromParcel rebuilds a message, NotifyStatusBar shows it, ShowInApp hands a request to the launcher and Show hands one to the view dispatcher, and none of them records that it ran. If a tap on a notification leads nowhere, I cannot tell from the log whether the message was restored, which of the two opening routes was taken, or whether it got that far. ShowInApp even receives fromNotification and does nothing with it, although it is exactly the detail I would want when reading such a log.

Show has a more concrete gap. ShowViewModel on IMvxViewDispatcher returns a boolean in this generation of MvvmCross, and the present line drops it. A false there means, as I understand it, that the dispatcher did not take the request, so the page does not appear and nothing says so. I test the result and write a warning when it is false. I do not retry or throw, because the task is to make the outcome visible and not to change it. The request is still created in the same call expression, after the dispatcher is resolved.

For the log itself I use the platform's own Log class, since this class already works directly with Intent, Parcel and Context. I import it under the alias AndroidLog. The code sits inside a namespace that starts with Events.Android, and a plain Log could bind to some type in an enclosing namespace before the import is considered. The alias avoids that question. All calls use the overload with a tag and a finished message, so braces in a value are never treated as format placeholders.

The obvious text to log would be ToString, which already exists. I decide against it because it prints the whole title and the whole url. An alert can be personal, and the path or query of a link can identify its receiver, so I do not want either copied into the log at every step. I also do not want to alter ToString, since something else may rely on its text. Instead a small private Describe gives the scheme and host of the page and says whether a title is present or missing. That is enough to follow one push from step to step.

Whether the title is present matters in its own right. NotifyStatusBar shows _title ?? _url, so a push with no alert shows its raw address in the status bar. That may look like a fault to someone reading the notification, and title=missing in the log explains it at once. The fallback stays as it is.

Two inputs show the difference. With the url extra "news/12", Uri.TryCreate returns false, uri is null, and the caller gets false and a null result, today without any message. With the new lines the caller gets the same, and the log has a warning that the url is not an absolute address, with its length of 7 characters. With "tel:112" the parse succeeds but the scheme check fails. The result is again false and null, and the warning names the scheme "tel" and says that it is not http or https.

The edge I am most careful about is the missing url. PushHandlerService calls TryCreate in an if on the incoming intent, and probably goes on to other kinds of push when it gets false. A warning for every push without a url would bury the useful ones, so null stays silent. An empty string is different: the key was sent, so it is reported as not absolute with 0 characters. A path with a leading slash may parse as a file address on this runtime, in which case the warning names the file scheme, which is still a correct account of why it was refused.

Describe also has to cope with a message that comes out of a parcel, where _url does not pass through TryCreate again. It therefore parses with Uri.TryCreate and falls back to the word unusable, so that a diagnostic never becomes a new source of exceptions. In FromParcel the two reads remain arguments of the same constructor call, title first and then url, so the order that the comment describes still holds. Normal steps are logged at debug level, and only refusals are warnings.

A test should pin down that TryCreate returns the same values as before for a missing, relative, non-web and valid url, and that a message survives Fill and FromParcel. With a fake dispatcher that returns false, Show should finish without throwing. The log lines are best checked by hand on a device: no line for a push without a url, one warning for each kind of refusal, and no alert text or path in any of them.

@@ -7,6 +7,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
 using MvvmCross.Platform;
+using AndroidLog = Android.Util.Log;
 
 namespace Events.Android.Services.PushNotifications
 {
@@ -18,6 +19,7 @@
 	{
 		private const string KeyUrl = "url";
 		private const string KeyAlert = "alert";
+		private const string LogTag = "WebPushMessage";
 
 		private readonly string _title;
 		private readonly string _url;
@@ -38,19 +40,56 @@
 			var success = Uri.TryCreate(url, UriKind.Absolute, out uri)
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 			result = success ? new WebPushMessage(src.GetStringExtra(KeyAlert), url) : null;
+			if (success)
+			{
+				AndroidLog.Debug(LogTag, $"Accepted {result.Describe()}");
+			}
+			else if (url != null)
+			{
+				// A push without a url is just not a web push, and is no reason for a warning.
+				LogRejectedUrl(url, uri);
+			}
 			return success;
 		}
 
 		internal static IPushMessage FromParcel(Parcel parcel)
 		{
 			// Reads title and then url, the same order Fill writes them.
-			return new WebPushMessage(parcel.ReadString(), parcel.ReadString());
+			var message = new WebPushMessage(parcel.ReadString(), parcel.ReadString());
+			AndroidLog.Debug(LogTag, $"Restored {message.Describe()}");
+			return message;
 		}
 
 		public void Fill(Parcel dest)
 		{
 			dest.WriteString(_title);
 			dest.WriteString(_url);
+		}
+
+		/// <summary>
+		/// Says in the log why a url that came with a push was not taken. The url itself stays out,
+		/// as its path and query can be personal to the receiver.
+		/// </summary>
+		private static void LogRejectedUrl(string url, Uri uri)
+		{
+			var reason = uri == null
+				? $"its url is not an absolute address ({url.Length} characters)"
+				: $"its url has the scheme \"{uri.Scheme}\", not http or https";
+			AndroidLog.Warn(LogTag, $"Rejected as a web push: {reason}");
+		}
+
+		/// <summary>
+		/// A short form for the log: scheme and host of the page, and whether there is a title.
+		/// Unlike <see cref="ToString"/> it holds neither the title nor the full url.
+		/// </summary>
+		private string Describe()
+		{
+			Uri uri;
+			var page = Uri.TryCreate(_url, UriKind.Absolute, out uri)
+				? $"{uri.Scheme}://{uri.Host}"
+				: "unusable";
+			var title = _title == null ? "missing" : "present";
+			return $"web push (page={page} title={title})";
 		}
 
 		public override string ToString()
@@ -60,17 +99,23 @@
 
 		public void NotifyStatusBar(Context context)
 		{
+			AndroidLog.Debug(LogTag, $"Notifying the status bar of {Describe()}");
 			new PushMessageNotification(context, this, context.Resources.GetString(Resource.String.app_name), _title ?? _url).Show();
 		}
 
 		public void ShowInApp(AndroidActivityTaskLauncher presenter, bool fromNotification)
 		{
+			AndroidLog.Debug(LogTag, $"Launching the app for {Describe()}, from notification: {fromNotification}");
 			presenter.LaunchApplicationAndStartRequest(CreateRequest());
 		}
 
 		public void Show(Context context)
 		{
-			Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(CreateRequest());
+			AndroidLog.Debug(LogTag, $"Showing {Describe()}");
+			if (!Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(CreateRequest()))
+			{
+				AndroidLog.Warn(LogTag, $"The view dispatcher did not take {Describe()}");
+			}
 		}
 
 		/// <summary>
